A card's timed behaviour ignores what happens to the card. Zooming out right after zooming in can leave it stuck large in the middle of the screen. Hiding it during hatching still plays the cracks. Activating it soon after it appears loads its picture twice, and a load that yields nothing is started again. A card should obey only the latest zoom and load its picture once per showing or activation. A missing picture should stay hidden. Hiding should stop the hatching, and the card should come back already hatched. Every activation should start from an unhatched egg, and the up button must still appear.

The common cause is that everything this card does over time is fire and forget. ZoomIn, ZoomOut, Activate, hatch and OnEnable all start tweens or delayed calls through DOTween and keep nothing by which to stop them. DOTween runs these from its own update, not from the card, so neither hiding the card nor starting the opposite action has any effect on what is already scheduled. I want each group of timed work to have an owner and a clear end.

The zoom is the easiest case to follow with numbers. ZoomIn scales to 3 and moves to the screen centre over 0.3 s; ZoomOut scales to 1.2 and moves to the base position over 0.2 s. Say ZoomIn starts at time 0 and ZoomOut at 0.05 s. ZoomOut finishes at 0.25 s, but the earlier tweens are still running and write the last values at 0.3 s. The card ends at scale 3 in the centre although the last request was to zoom out. If each zoom first kills the previous one, the same input ends at scale 1.2 in the base position at 0.25 s.

I give each group a private id object and tag its tweens with SetId. Calling DOKill on the transform would be shorter, but it would also kill any tween that other code has put on that transform, and a screen that lays out cards could well have one. An object created per card instance cannot collide with another card's id either, which a shared string would. Keeping Tween references in fields would also work, but the hatching has two live at once, and one id covers them all.

Hatching needs more thought than a plain kill. Today Activate waits 0.5 s and calls hatch, which tweens the blood effect over 1.5 s, hands the cracks to SoundController and schedules the shiny outline and the up button 2 s later. If the card is hidden at 0.2 s, hatch still runs at 0.5 s and the cracks sound for a card nobody sees. With the hatching killed in OnDisable, that call never happens. If the card is hidden after 0.5 s, the three sounds have already been handed over, and I have no handle on them; only the visual part stops.

Simply killing the hatching would leave a half-dissolved egg when the card comes back. Today the hidden card finishes its timers, so showing it again later reveals a hatched card, and I want to keep that end state. OnDisable therefore records that a hatching was cut short, and OnEnable then sets the blood effect to 1 and shows the outline at once. I do this on enabling and not inside OnDisable, because activating an object that probably sits beneath the card while the card is itself being deactivated is something Unity may object to.

The flag for a hatching cut short is separate from the flag for a running one, and that matters for the order of calls. A caller may call Activate on an inactive card and enable it afterwards. If OnEnable looked only at whether a hatching was running, it would skip straight to the hatched look and the player would miss the animation. Since only OnDisable sets the cut-short flag and Activate clears it, that order still plays the full sequence.

The up button is the one piece that must not follow the card. It is reached through CardScreen.Inst, so it belongs to the screen, and it is probably how the player leaves that view. If hiding the card cancelled it, the player could be stranded. I schedule it directly from Activate at 2.5 s, the sum of the present 0.5 s and 2 s, under its own id that OnDisable leaves alone. A second Activate replaces the pending call, so the button then appears 2.5 s after the latest activation.

Starting every activation from an unhatched egg follows from the same view. At present the blood effect goes back to 0 only when hatch runs, so a card activated a second time shows the old value of 1 for the first half second, and nothing in Activate or hatch turns the outline off again. Moving the reset to 0 into Activate and switching the outline off there gives the second run the same beginning as the first. It also makes the reset in hatch unnecessary, since any earlier blood tween is killed before the value is set.

The picture has two faults that come from loadTexture being both the request and the callback. OnEnable requests after 0.3 s and Activate requests at once. Enable the card at 0 and activate it at 0.1 s: today one load begins at 0.1 s and a second for the same name at 0.3 s. With the pending delay killed by Activate, only the load at 0.1 s is made. The second fault is that null means "start loading", so if the loader ever reports a failure by passing null, the card asks again, and keeps asking as long as the answer is null.

Splitting the two roles removes the second fault outright. A null that reaches the callback now means there is no picture, and the image stays hidden. The price is that a failure which would clear up by itself is no longer retried until the card is next enabled or activated. I accept that, because an unthrottled retry for a file that does not exist never ends. Whether the loader really passes null on failure still has to be checked, but the split is right either way.

Killing the delay does not help with a load already under way, so each request carries a number and the callback compares it with the latest. Hiding the card raises the number as well. Take a card whose request 1 is pending when it is hidden and shown again: hiding makes the number 2, and the next request is 3. When the texture for 1 arrives it is destroyed, and only 3 can be displayed. Today the check is merely whether the card is active at that moment, so both textures would be accepted. A Boolean for loading could not tell those two apart.

The same comparison covers destruction. Unity calls OnDisable on an active card before destroying it, so the number is raised there too. A late callback then finds a mismatch from a plain field and returns without touching gameObject, which today throws on a destroyed card. For the request itself I test isActiveAndEnabled instead of activeSelf, because a card under a hidden parent has activeSelf true yet needs no picture. OnEnable asks for it when the parent is shown, so nothing is lost.

For a zoom that is running when the card is hidden, I kill with completion. The tween jumps to its end value, so a card hidden 0.1 s into ZoomOut comes back at scale 1.2 in its place, just as it does now after the tween has run out unseen. Killing without completion would freeze it at some size in between. In ZoomIn and ZoomOut I deliberately do not complete, since the card would visibly jump before moving the other way.

Callers keep what they have: CardScreen fetches the Card component and calls Init with the card data and a file name, and no public or internal signature changes. The comments that name loadTexture have to follow the split. Tests should pin down that a quick zoom in and out ends at 1.2, that enabling followed by Activate within 0.3 s makes one request, and that an outdated texture is destroyed. They should also check that hiding at 0.2 s of a hatching plays no cracks, still brings the up button, and shows the outline on return. Activating before enabling deserves its own case, because that is where a simpler flag would fail.

@@ -2,10 +2,11 @@
  * Shows one collection card. Init records the card data and the monster texture name, and
  * updateCard draws either a bare outline for a card not owned or the full card with strength,
  * element background, icon and coloured label. The monster picture is streamed in asynchronously,
- * 0.3 s after the card is enabled or at once on Activate, and loadTexture acts as both the request
- * and the loader's callback. Activate adds the hatching sequence: the egg shows, after 0.5 s hatch
- * tweens a blood effect and plays cracks, and 2 s later the shiny outline and the card screen's up
- * button appear. ZoomIn and ZoomOut are the ICard tweens.
+ * 0.3 s after the card is enabled or at once on Activate; requestPicture asks for it and
+ * showPicture is the loader's callback. Activate adds the hatching sequence: the egg shows, after
+ * 0.5 s hatch tweens a blood effect and plays cracks, and 2 s later the shiny outline and the card
+ * screen's up button appear. ZoomIn and ZoomOut are the ICard tweens. Hiding the card drops a
+ * pending picture, ends a zoom and stops a hatching, but the up button still appears.
  */
 using DG.Tweening;
 using TMPro;
@@ -58,6 +59,23 @@
 
 	string _monsterTexture;
 
+	// Ids under which this card registers its tweens and delayed calls, so that each group can be
+	// killed without touching anyone else's.
+	private readonly object _zoomId = new object();
+	private readonly object _hatchId = new object();
+	private readonly object _upButtonId = new object();
+	private readonly object _pictureId = new object();
+
+	// True from Activate until the shiny outline shows.
+	private bool _hatching;
+
+	// True if the card was hidden while hatching; OnEnable then shows it hatched.
+	private bool _hatchCutShort;
+
+	// Number of the latest picture request. Hiding the card raises it too, which outdates any load
+	// still under way.
+	private int _pictureRequest;
+
 	internal void Init(CardData a_data, string a_monsterTexture)
 	{
 		_data = a_data;
@@ -83,7 +101,7 @@
 		{
 			CardGraphic.texture = CardTexture;
 			// Destroys any previously loaded monster texture before the reference is dropped; the
-			// picture then stays hidden until loadTexture supplies a new one.
+			// picture then stays hidden until showPicture supplies a new one.
 			this.garbageImage();
 			image.texture = null;
 			image.enabled = false;
@@ -160,8 +178,10 @@
 	public void ZoomIn()
 	{
 		this.gameObject.transform.SetAsLastSibling();
-		this.transform.DOScale(3f, 0.3f);
-        this.GetComponent<RectTransform>().DOMove(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f), 0.3f);
+		// Stops a zoom still running, which would otherwise pull against this one.
+		DOTween.Kill(_zoomId);
+		this.transform.DOScale(3f, 0.3f).SetId(_zoomId);
+        this.GetComponent<RectTransform>().DOMove(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f), 0.3f).SetId(_zoomId);
         SoundController.playSound("woosh", 1, -1f, 0f, 0f, 1.5f);
 
 	}
@@ -171,8 +191,9 @@
 	/// </summary>
 	public void ZoomOut()
 	{
-		this.transform.DOScale(1.2f, 0.2f);
-		this.transform.DOLocalMove(_basePosition, 0.2f);
+		DOTween.Kill(_zoomId);
+		this.transform.DOScale(1.2f, 0.2f).SetId(_zoomId);
+		this.transform.DOLocalMove(_basePosition, 0.2f).SetId(_zoomId);
         SoundController.playSound("woosh", 1, -1f, 0f, 0f, 1.5f);
 	}
 
@@ -192,29 +213,43 @@
 	{
 		updateCard();
 		EggImage.gameObject.SetActive(true);
-		// A null argument makes loadTexture start the asynchronous load.
-		this.loadTexture(null);
-
-		DOVirtual.DelayedCall(0.5f, hatch);
+		// Loads at once, in place of the delayed load that OnEnable may have pending.
+		DOTween.Kill(_pictureId);
+		this.requestPicture();
+
+		// Puts the egg back to its unhatched look, whatever an earlier hatching left behind.
+		DOTween.Kill(_hatchId);
+		_hatching = true;
+		_hatchCutShort = false;
+		Blood.TurnToBlood = 0f;
+		ShinyOutline.SetActive(false);
+		DOVirtual.DelayedCall(0.5f, hatch).SetId(_hatchId);
+
+		// The button belongs to the card screen, so it appears even if the card is hidden meanwhile.
+		DOTween.Kill(_upButtonId);
+		DOVirtual.DelayedCall(2.5f, ()=>{
+			CardScreen.Inst.UpButton.SetActive(true);
+		}).SetId(_upButtonId);
 	}
 
 	private void hatch()
 	{
-		Blood.TurnToBlood = 0f;
-
 		// Tweens the effect from 0 to 1 over 1.5 s, slow at first because of the cubic ease-in.
-		DOTween.To(()=> Blood.TurnToBlood, x=> Blood.TurnToBlood = x, 1f, 1.5f).SetEase(Ease.InCubic);
+		DOTween.To(()=> Blood.TurnToBlood, x=> Blood.TurnToBlood = x, 1f, 1.5f).SetEase(Ease.InCubic).SetId(_hatchId);
 		SoundController.playSound("eggcrack", 1, -1, 0, 0.2f);
 		SoundController.playSound("eggcrack", 1, 0.8f, 0, 0.3f);
 		SoundController.playSound("eggcrack", 1, 0.5f, 0, 0.4f);
 
-		DOVirtual.DelayedCall(2f, ()=>{
-			ShinyOutline.SetActive(true);
-		});
-
-		DOVirtual.DelayedCall(2f, ()=>{
-			CardScreen.Inst.UpButton.SetActive(true);
-		});
+		DOVirtual.DelayedCall(2f, finishHatching).SetId(_hatchId);
+	}
+
+	/// <summary>
+	/// Shows the shiny outline, which ends the hatching.
+	/// </summary>
+	private void finishHatching()
+	{
+		_hatching = false;
+		ShinyOutline.SetActive(true);
 	}
 
 	/// <summary>
@@ -224,37 +259,62 @@
 	{
 		image.enabled = false;
 
-		DOVirtual.DelayedCall(0.3f, () =>
-		{
-			this.loadTexture(null);
-		});
+		// Hidden while hatching: the animation is not resumed, the card simply shows as hatched.
+		if (_hatchCutShort)
+		{
+			_hatchCutShort = false;
+			Blood.TurnToBlood = 1f;
+			this.finishHatching();
+		}
+
+		DOVirtual.DelayedCall(0.3f, requestPicture).SetId(_pictureId);
     }
 
 	void OnDisable()
 	{
 		image.enabled = false;
+		DOTween.Kill(_pictureId);
+		_pictureRequest++;
 		this.garbageImage();
-	}
-
-	/// <summary>
-	/// With null it requests "dgmons/" plus the monster texture name and passes itself as the
-	/// callback; the loader then calls back with the texture, which takes the else branch, or the
-	/// first branch if the card was hidden meanwhile.
-	/// </summary>
-	void loadTexture(Texture2D a_texture)
-	{
-		if (!this.gameObject.activeSelf)
-		{
-			// A texture that arrives after the card was hidden is shown nowhere, so it is destroyed.
+
+		// Jumps a running zoom to its end, so the card does not come back at a size in between.
+		DOTween.Kill(_zoomId, true);
+
+		if (_hatching)
+		{
+			DOTween.Kill(_hatchId);
+			_hatching = false;
+			_hatchCutShort = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks the loader for "dgmons/" plus the monster texture name. The request is numbered so that
+	/// showPicture can tell the latest one from those outdated.
+	/// </summary>
+	void requestPicture()
+	{
+		// A hidden card needs no picture; OnEnable asks for it later.
+		if (!this.isActiveAndEnabled) return;
+
+		int request = ++_pictureRequest;
+		StreamingAssetLoader.Inst().LoadPNG_Async("dgmons/" + _monsterTexture, texture => showPicture(request, texture), false);
+	}
+
+	/// <summary>
+	/// The loader's callback. Without a texture the picture stays hidden.
+	/// </summary>
+	void showPicture(int a_request, Texture2D a_texture)
+	{
+		if (a_request != _pictureRequest)
+		{
+			// The card was hidden or asked again meanwhile; this texture is shown nowhere, so it is
+			// destroyed.
 			if (a_texture != null) DestroyImmediate(a_texture, true);
 			return;
 		}
 
-		if (a_texture == null)
-		{
-			StreamingAssetLoader.Inst().LoadPNG_Async("dgmons/" + _monsterTexture, this.loadTexture, false);
-		}
-		else
+		if (a_texture != null)
 		{
 			this.garbageImage();
 
